Every tick the tests write falls in a minute of its own. WriteTicks places ticks whole minutes apart, and the second test adds one per minute too. So nothing checks the case the minute index exists for: several ticks inside one minute. The suite should say, after reopening, how ticks sharing a minute count as records and as index entries. It should also show that, when compressed, every one of those ticks still shapes its bar's high and low. The fixture needs a way to write ticks at offsets finer than a minute so these cases can be stated.

The fixture has one way to put ticks into a file. WriteTicks writes six prices at T0 plus 0, 1, 2, 5, 6 and 11 minutes and asserts that each AddTickData call returns the running count. The second test adds ticks by hand, again one per minute. So every stored tick sits alone in its minute.

The comments show why this matters. The first test says "Six ticks in six distinct minutes give six records and six index entries". The second says "all in distinct minutes, give four index entries". Both hint that ticks sharing a minute give fewer index entries than records, but no case writes such ticks. The indexer and IndexCount are only ever checked where records and index entries are one to one. A file that made one index entry per tick would pass every present assertion.

Compression has the same gap. Every bar the tests build is made of ticks at least a minute apart. Whether ticks reached through a shared index entry all get read, and all feed the high and low, is never exercised. Skipping every tick but the first in each minute would still pass, because no minute holds a second tick.

The fixture needs a writer that takes offsets finer than a minute. I generalise the existing loop into WriteTicksAt, which takes second offsets from T0 and a matching price array. It keeps the same running-count assertion, i + 1 for the i-th price, which holds because every caller writes into a freshly created file. WriteTicks keeps its name, its doc comment and its six prices. It turns its minute offsets into seconds with Array.ConvertAll and hands them to the new helper, so the ticks it writes stay exactly as they are: 10:00:10, 10:01:10, 10:02:10, 10:05:10, 10:06:10 and 10:11:10.

I considered adding a seconds parameter to WriteTicks itself. I prefer a separate helper because two tests call WriteTicks by its present signature. Widening it would either touch those call sites or need a default, and the fixed set would lose its clear name.

The new fixed set is WriteTicksSharingMinutes. Its offsets are 0, 20, 40, 60, 80 and 120 seconds, with prices 1.10, 1.15, 1.05, 1.12, 1.08 and 1.11. T0 is 10:00:10, so the ticks land at 10:00:10, 10:00:30, 10:00:50, 10:01:10, 10:01:30 and 10:02:10. That puts three ticks in the 10:00 minute, two in 10:01 and one in 10:02. I stop the first minute at +40 seconds on purpose: +50 seconds would land on 10:01:00 and blur which minute the tick belongs to. Keeping every tick well inside its minute means the expected counts do not hinge on how a boundary is rounded.

The first new test mirrors the first existing test's shape. It opens with true, writes the set, disposes, and reopens with false. With one tick per minute, the present set gives six records and six index entries. With the new set I expect six records but three index entries. Following the existing comment that index entries hold the minute with seconds dropped, file[0], file[1] and file[2] should be 10:00, 10:01 and 10:02. This checks that the index counts minutes rather than ticks, and that this survives a reopen.

The second new test compresses the set into one-minute bars from T0 to T0 plus two minutes. I derive the expected bars from rules the existing cases already fix. A bar is stamped with its first tick: bars[0] is T0 in the first test, and bars[1] is +90 in the theory. A bar closes on the first tick at least its size after its start, and that tick is its close: the +5 tick closes a five-minute bar opened at +0, and the +3 tick closes a three-minute bar. The next bar opens on the tick after the closing one: in the first test, the second bar holds only the +6 tick. A final partial bar is still returned.

Applied to the new set, the first bar opens at 10:00:10 on 1.10 and takes 1.15 and 1.05 from the same minute. It closes on the 10:01:10 tick, exactly one minute later, at 1.12. Its values are open 1.10, high 1.15, low 1.05 and close 1.12.

The second bar opens on the 10:01:30 tick at 1.08 and is stamped T0 plus 80 seconds. The 10:02:10 tick is only forty seconds later, so it does not close the bar. It is the last tick, so the bar ends partial with high 1.11, low 1.08 and close 1.11. That gives two bars in all. If the middle ticks of the 10:00 minute were skipped, the first bar's high and low would collapse to 1.12 and 1.10, and the assertion would catch it.

The range ends exactly on the last tick. Whether CompressTicks measures the end in tick time or in index minutes, 10:02:10 is inside it. No later tick exists that a "first tick past the end" rule could pull in. The start is exactly T0, the first tick, as in the second and third existing tests, so the start-between-minutes behaviour does not come into play.

Some cases are left out on purpose. I do not append a tick into the last stored minute after a reopen. Whether that reuses the stored index entry is not settled by anything the tests already state, so asserting it would be guessing. I also do not start a range partway through a shared minute, for the same reason. What stays in rests on behaviour the present assertions already fix.

The header comment says ranges are checked "against the fixed tick set written by WriteTicks". That becomes incomplete once there is a second set, so it gains a sentence about the set whose ticks share minutes. No existing assertion changes. The two tests that call WriteTicks get the same six ticks and the same running-count checks as before.

@@ -3,7 +3,8 @@
  * folder, created in the constructor and deleted in Dispose. A file is written after Open with
  * true and reopened with false to read back what was stored. CompressTicks is then asked for
  * ranges whose bar boundaries and prices are checked against the fixed tick set written by
- * WriteTicks.
+ * WriteTicks. A second fixed set, written by WriteTicksSharingMinutes, puts several ticks into
+ * the same minute to check that they share one index entry and all count towards their bar.
  */
 using System;
 using System.IO;
@@ -30,10 +31,30 @@
         {
             double[] prices = { 1.10, 1.12, 1.09, 1.11, 1.13, 1.10 };
             int[] minutes = { 0, 1, 2, 5, 6, 11 };
-            // AddTickData returns the running record count: 1 after the first tick, 6 after the
-            // last.
+            WriteTicksAt(file, Array.ConvertAll(minutes, m => m * 60), prices);
+        }
+
+        /// <summary>
+        /// Ticks at 10:00:10 +0, 20 and 40 seconds, all in the 10:00 minute, then +60 and +80
+        /// seconds in the 10:01 minute and +120 seconds in the 10:02 minute.
+        /// </summary>
+        static void WriteTicksSharingMinutes(TickDataFile file)
+        {
+            double[] prices = { 1.10, 1.15, 1.05, 1.12, 1.08, 1.11 };
+            int[] seconds = { 0, 20, 40, 60, 80, 120 };
+            WriteTicksAt(file, seconds, prices);
+        }
+
+        /// <summary>
+        /// Adds one tick per price at T0 plus the matching number of seconds into a freshly
+        /// created file.
+        /// </summary>
+        static void WriteTicksAt(TickDataFile file, int[] seconds, double[] prices)
+        {
+            // AddTickData returns the running record count: 1 after the first tick and the
+            // number of prices after the last.
             for (int i = 0; i < prices.Length; i++)
-                Assert.Equal(i + 1, file.AddTickData(T0.AddMinutes(minutes[i]), prices[i]));
+                Assert.Equal(i + 1, file.AddTickData(T0.AddSeconds(seconds[i]), prices[i]));
         }
 
         [Fact]
@@ -72,6 +93,28 @@
         }
 
         [Fact]
+        public void Ticks_in_the_same_minute_share_one_index_entry()
+        {
+            using (var file = new TickDataFile())
+            {
+                Assert.True(file.Open(m_Dir, "EURUSD", true));
+                WriteTicksSharingMinutes(file);
+            }
+            using (var file = new TickDataFile())
+            {
+                Assert.True(file.Open(m_Dir, "EURUSD", false));
+                // Every tick is a record, but the six ticks fall in only three minutes, so there
+                // are three index entries.
+                Assert.Equal(6, file.RecordCount);
+                Assert.Equal(3, file.IndexCount);
+                // Each minute appears once in the index, however many ticks fall in it.
+                Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), file[0]);
+                Assert.Equal(new DateTime(2024, 3, 1, 10, 1, 0), file[1]);
+                Assert.Equal(new DateTime(2024, 3, 1, 10, 2, 0), file[2]);
+            }
+        }
+
+        [Fact]
         public void Ticks_added_after_reopening_follow_the_stored_ones()
         {
             using (var file = new TickDataFile())
@@ -146,5 +189,28 @@
                 Assert.Equal(T0.AddMinutes(5), bars[0].TimeStamp);
             }
         }
+
+        [Fact]
+        public void Ticks_sharing_a_minute_all_count_towards_their_bar()
+        {
+            using (var file = new TickDataFile())
+            {
+                file.Open(m_Dir, "EURUSD", true);
+                WriteTicksSharingMinutes(file);
+
+                var bars = file.CompressTicks(T0, T0.AddMinutes(2), Periodicity.Minute, 1);
+
+                Assert.Equal(2, bars.Count);
+                // The first one-minute bar opens at T0 and takes the +20 and +40 second ticks
+                // from the same minute, so its high is 1.15 and its low 1.05. It closes on the +60
+                // second tick at 1.12.
+                Assert.Equal(T0, bars[0].TimeStamp);
+                Assert.Equal(new[] { 1.10, 1.15, 1.05, 1.12 }, new[] { bars[0].Open, bars[0].High, bars[0].Low, bars[0].Close });
+                // The second bar opens on the next tick, +80 seconds, and ends with the last tick
+                // at +120 seconds, less than a minute later.
+                Assert.Equal(T0.AddSeconds(80), bars[1].TimeStamp);
+                Assert.Equal(new[] { 1.08, 1.11, 1.08, 1.11 }, new[] { bars[1].Open, bars[1].High, bars[1].Low, bars[1].Close });
+            }
+        }
     }
 }
